Acknowledging alarms means turning the events a user selected into a request by hand. Each caller has to copy every event's lifetime id and runtime id into the alarm list and carry over the runtime and gateway. Nothing stops a request from mixing alarms of different origins under one runtime id. I want a request to be built straight from the selected events, and mixed origins to be refused.

In this file `AlarmEvent` carries everything that identifies an occurrence: `AlarmLifetimeId`, `RuntimeId` and `GatewayName`. `AckRequest` expects that identity split in two. The pair goes into `List<UniqueAlarmId> Alarms`, and the origin goes into the single `RuntimeId` and `GatewayName` of the request. Nothing connects the two types, so every caller has to do the mapping itself. Since a request carries exactly one runtime and one gateway, a caller that acknowledges a selection spanning two gateways produces a request whose alarms partly belong somewhere else. Responses are probably matched back to alarms through a `UniqueAlarmId` as well, so building that identity in one place keeps both sides consistent.

I give `AlarmEvent` a small method that returns its `UniqueAlarmId`, and I give `AckRequest` a static factory that takes the events, the user id and a comment. I use a static factory rather than a new constructor. `AckRequest` currently relies on its implicit parameterless constructor and object initializers, and existing callers should keep using that untouched. Plain methods are not data members, so the wire contract does not change.

The factory takes runtime and gateway from the first event and compares every later event against them. On any difference it throws an `ArgumentException`. It does not silently split the selection or pick one origin. Splitting into several requests would need a different return type and would hide the problem from the caller. A null sequence throws `ArgumentNullException`. An empty sequence also throws, because a request without alarms means nothing and has no origin to take. A null comment leaves the initializer's `string.Empty` in place, which honours the documented "starts empty rather than null". `CanAckAsync` stays false, and `AckAsyncId` still gets its fresh Guid from the property initializer, because the object is built in code. The gateway comparison uses string `!=`, so it is ordinal and case-sensitive.

Take two events with lifetime ids "A1" and "A2", both with runtime R and gateway "GW1", plus user "u1" and a null comment. Today the caller must write all of this out. With the factory the request holds RuntimeId R, GatewayName "GW1", UserId "u1", Comment "" and Alarms [(A1, R), (A2, R)]. If the second event instead has runtime S, the factory throws rather than returning a request that names (A2, S) under runtime R.

Tests should pin down several things: the mapping of lifetime and runtime ids into `Alarms`, in input order; origin taken from the events; rejection of mixed runtimes and of mixed gateway names; rejection of null and empty input; and the comment staying empty when null is passed.

@@ -54,6 +54,18 @@
         public string GatewayName { get; set; }
         [DataMember]
         public bool HasSeen { get; set; }
+
+        /// <summary>
+        /// Names this occurrence the way an acknowledgement expects it.
+        /// </summary>
+        public UniqueAlarmId ToUniqueAlarmId()
+        {
+            return new UniqueAlarmId
+            {
+                AlarmLifetimeId = AlarmLifetimeId,
+                RuntimeId = RuntimeId
+            };
+        }
     }
 
     [DataContract]
@@ -89,6 +101,36 @@
         /// </summary>
         [DataMember]
         public Guid AckAsyncId { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Builds a request acknowledging the given events. All events must come from the same
+        /// runtime and gateway, because one request addresses a single origin.
+        /// </summary>
+        public static AckRequest ForEvents(IEnumerable<AlarmEvent> events, string userId, string comment)
+        {
+            if (events == null)
+                throw new ArgumentNullException(nameof(events));
+
+            var request = new AckRequest { UserId = userId, Alarms = new List<UniqueAlarmId>() };
+            if (comment != null)
+                request.Comment = comment;
+            foreach (var alarmEvent in events)
+            {
+                if (request.Alarms.Count == 0)
+                {
+                    request.RuntimeId = alarmEvent.RuntimeId;
+                    request.GatewayName = alarmEvent.GatewayName;
+                }
+                else if (alarmEvent.RuntimeId != request.RuntimeId || alarmEvent.GatewayName != request.GatewayName)
+                {
+                    throw new ArgumentException("All events must come from the same runtime and gateway.", nameof(events));
+                }
+                request.Alarms.Add(alarmEvent.ToUniqueAlarmId());
+            }
+            if (request.Alarms.Count == 0)
+                throw new ArgumentException("At least one event is required.", nameof(events));
+            return request;
+        }
     }
 
     [DataContract]
